The program can only be started with the stored password entry selected. Someone who keeps several entries, for example one per site or policy, and starts the program from different shortcuts has to open the list and pick the right entry every time. With automatic generation on, the buttons are first filled from the wrong entry. I would like a start-up option, in the same style as the existing -i option, that names the password entry to select. The match should ignore case. An unknown name should give a warning and leave the stored choice in place. An empty name should count as an invalid option.

At start-up, MainForm_Load walks the command-line arguments after the first. An argument starting with "-" or "/" is read as a one-letter option, optionally followed by ":" or "=", with the rest of the argument as its value. Only 'i' is recognised, and it sets option_i to pick the settings file name. Any other letter sets invalid, which shows "起動オプションに誤りがあります。" and closes the form. After Config.Read, the method restores the bounds and calls UpdateControls. That fills PasswordsComboBox from value.Password.Items and selects value.Password.SelectedIndex. The method then records prevSelectedIndex and calls AutoGenerate. So the entry in use at start-up is always the one stored in the configuration. Nothing on the command line can influence it, except by choosing the settings file with -i.

The gap is the one in the task. Anyone who wants a shortcut that opens directly on a given entry has no way to express that. Today "/p:Work" even counts as a malformed option: c is 'p', which falls into the else branch, so the user gets the error box and the window closes.

The parser already splits off the letter and the value in a general way, so the natural fit is another letter beside 'i'. I take 'p' for password and keep the value in a local option_p, declared next to option_i. The value is a name, not an index. Names are what the user sees in the list, and an index would silently point somewhere else once entries are reordered in the option dialog.

Resolving the name has to wait until Config.Read has run, because only then does Config.Value hold the entries. It also has to come before UpdateControls, since UpdateControls sets combo.SelectedIndex from value.Password.SelectedIndex. After that comes prevSelectedIndex and AutoGenerate. Setting value.Password.SelectedIndex right after the read therefore lets every later step in Load see the chosen entry without any further change. The combo box shows it, prevSelectedIndex records it, so a later commit of the same entry does not regenerate, and automatic generation uses it. I place the block directly after ConfigValue value=Config.Value, before the bounds are restored.

I build the list of names the same way UpdateControls does, with value.Password.Items.Select(pw => pw.Name). That keeps the index of a name equal to its position in the combo box, which UpdateControls already relies on. An exact match is tried first with Array.IndexOf. Only if that fails do I try Array.FindIndex with an ordinal case-insensitive comparison. This way two entries differing only in case can still be reached exactly, while "-pwork" finds "Work" when there is no lower-case twin.

I considered turning an unknown name into another invalid-option error, but that path closes the window. A shortcut that names an entry the user has since renamed would then make the program unusable from that shortcut. A warning box that leaves the stored selection untouched is gentler. It uses MessageBoxIcon.Warning and names the value, so the user can see what was asked for. An empty value is another matter. "-p" or "/p:" yields val as an empty string after the existing pos logic, and no entry can sensibly be meant by it, so I mark it invalid in the parser. That gives it the same treatment as any other malformed option. The -i branch accepts an empty value today, and I leave it as it is.

One consequence needs stating. Selecting through the option sets value.Password.SelectedIndex, just as a commit in the combo box does. MainForm_FormClosing calls Config.Write on exit, which probably writes Config.Value including that index. So the entry chosen by -p becomes the stored selection, exactly as if the user had picked it by hand. I think that is consistent with the existing behaviour rather than a surprise. The header comment and the comment above the argument loop both describe only -i, so both get a sentence about -p.

Some examples. Say the arguments are "/p:Work" and the entries are "Personal" and "Work". At present this shows the invalid-option error and closes. With the change, c is 'p', option_p is "Work", IndexOf gives 1, SelectedIndex becomes 1, and the list opens on "Work". For "-pwork" with the same entries, the exact match gives -1 and the case-insensitive search gives 1. For "-p:Home", both searches give -1, so the warning appears and whatever index was stored stays selected. For "-p:", val is empty, so invalid is set and the existing error path runs. Arguments that do not start with "-" or "/" are still ignored, and -i behaves exactly as before.

A test should pin down exact versus case-insensitive precedence, with entries "work" and "Work" and the argument "-pWork" selecting index 1. It should check that an unknown name leaves Config.Value.Password.SelectedIndex at its stored value, and that an empty value takes the invalid path. The existing constructions of MainForm in the job tests need nothing new, because the form's public surface is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window. On load it works out the settings file path from the .config setting and a
- * -i option, reads the configuration, restores the window, fills the list, and may generate at
+ * -i option, reads the configuration, selects the entry named by a -p option if one is given,
+ * restores the window, fills the list, and may generate at
  * once. Generating fills the panel with as many buttons as fit, each showing a new password;
  * clicking one copies it according to CopyAction. Closing stores the window bounds and writes the
  * configuration. prevSelectedIndex remembers the selection last handled, so an unchanged choice
@@ -35,6 +36,7 @@
         private void MainForm_Load(object sender,EventArgs e)
         {
             string option_i=null;
+            string option_p=null;
 
             // Set so that the SettingFileName setting can use %ExeName%, which is expanded below.
             Environment.SetEnvironmentVariable("ExeName",Path.GetFileNameWithoutExtension(Defines.ExeFile));
@@ -51,8 +53,9 @@
             }
 
             // Accepts "-i" or "/i", optionally followed by ":" or "=": "/i:work.xml" and
-            // "-iwork.xml" both give "work.xml". Arguments not starting with "-" or "/" are
-            // ignored.
+            // "-iwork.xml" both give "work.xml". "-p" works the same way and names the password
+            // entry to select; it needs a non-empty name. Arguments not starting with "-" or "/"
+            // are ignored.
             foreach(var arg in Environment.GetCommandLineArgs().Skip(1)) {
                 bool invalid=false;
                 char c=arg[0];
@@ -71,6 +74,15 @@
                         if(c=='i') {
                             option_i=val;
                         }
+                        else if(c=='p') {
+                            // An empty name could never match an entry.
+                            if(val.Length==0) {
+                                invalid=true;
+                            }
+                            else {
+                                option_p=val;
+                            }
+                        }
                         else {
                             invalid=true;
                         }
@@ -95,6 +107,23 @@
 
             Config.Read(settingFile);
             ConfigValue value=Config.Value;
+
+            if(option_p!=null) {
+                // -p selects the entry by name, as if it had been chosen in the list, before the
+                // list is filled and generation runs. An exact match wins over one that differs
+                // only in case; an unknown name keeps the stored selection.
+                string[] names=value.Password.Items.Select(pw => pw.Name).ToArray();
+                int index=Array.IndexOf(names,option_p);
+                if(index<0) {
+                    index=Array.FindIndex(names,name => String.Equals(name,option_p,StringComparison.OrdinalIgnoreCase));
+                }
+                if(index>=0) {
+                    value.Password.SelectedIndex=index;
+                }
+                else {
+                    MessageBox.Show("起動オプションで指定されたパスワード "+option_p+" が見つかりません。",Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                }
+            }
 
             if(!value.Window.Bounds.IsEmpty) {
                 Bounds=value.Window.Bounds;
